A dashboard alert message carries only fixed text: whatever subject and message are configured is what the operator sees, so an alert cannot say which amount or which monitor it concerns. Let both texts hold named placeholders in braces, and let callers obtain a filled-in alert by supplying values by name. {AlertMessageName} and {Monitor} should work without being supplied, though a supplied value wins. A placeholder nobody has a value for must stay visible as written. The configured alert must keep its own text, and the existing properties and the XML output must not change.

Today this class is a plain holder of four strings. The Subject getter returns the subject field and the Message getter returns the message field, exactly as they were set. Nothing in between gives either text a variable part, so an alert configured once reads the same every time it is raised. A caller who wants an amount or a monitor name in the text has to invent a substitution scheme outside, and two callers could easily invent different ones.

The scheme belongs here because this class owns both texts, and it also owns two values that an alert text most naturally refers to: its name and its monitor. I want a convention that whoever writes the configuration can read at a glance, so I choose a word between braces, such as {Amount}. The pattern accepts word characters only. {Amount} and {0} therefore count as placeholders, while {Account Name}, with a space, and a lone brace are ordinary text.

The first design question is whether the getters themselves should substitute. They should not. A getter has no values to work with, and anything that reads the property in order to store or edit the configuration would receive finished text in place of the template. So Subject and Message keep returning the configured text, and I document them that way. The filling happens in a separate method, FillPlaceholders, which takes the values by name.

The second question is whether that method should change the instance or return a new one. DashboardAlertMessage keeps one of these objects in a field and offers it through its AlertMessageProperties property, so the instance is probably shared for as long as the configuration is loaded. If the first alert overwrote its message, the second would find no placeholder left and would repeat the first amount. I therefore start from Clone, which the header comment already describes as a shallow copy, and set only Subject and Message on the copy. With nothing but strings in the object, a shallow copy is sufficient.

A format call with numbered slots would be shorter, but it suits this case badly. Numbers tell the author of the configuration nothing about what each slot means, and a stray brace or a slot without an argument makes the format call throw. An alert that fails because of its own wording is worse than one with an odd word in it. With named placeholders, an unknown name simply comes through as written, which also shows the reader which value is missing.

The other obvious route is a chain of plain string replacements, one per supplied value. Its flaw is that a later replacement also runs over text inserted by an earlier one, so a value that happens to contain {Monitor} could be expanded, depending on the order of the dictionary. A single pass over the configured text avoids that. I also compute each replacement through a delegate and do not hand the regex a replacement string, because a dollar sign has a meaning in replacement strings. With one capturing group in the pattern, a value of "$1.50" would come out as "Amount.50" for the placeholder {Amount}. For texts that may well quote sums of money, that matters.

Take a subject of "Deposit of {Amount} failed on {Monitor}" on an alert whose monitor is "Gateway". At present Subject returns precisely that, braces included, and there is no call that yields anything else. With the new method and a dictionary mapping Amount to "$1.50", the copy's Subject is "Deposit of $1.50 failed on Gateway", while the Subject of the instance it came from still holds both placeholders. With an empty dictionary the copy reads "Deposit of {Amount} failed on Gateway".

Supplied values are looked up first, and only then the alert's own name and monitor. That lets a caller replace the configured monitor with something more specific for one occurrence without touching the configuration. Whether the case of supplied names matters is left to the comparer of the dictionary the caller passes. The two built-in names are compared exactly, so {monitor} in lower case stays as it is unless the caller supplies it. I name them after the public properties AlertMessageName and Monitor so that there is nothing extra to learn.

Null needs some care. The fields start empty, but the setters assign whatever they are given, so a subject or message can be null, and the regex throws on null input. In that case I hand the null back, so that the copy matches the source. A null dictionary is a caller's mistake and gets an ArgumentNullException naming the argument. A name that is present with a null value contributes no text, because the caller did supply it, and the same holds when the alert's own monitor is null.

I keep the stored form out of this. The class writes itself as XML, and a new public property with a getter and a setter would probably show up there as an extra element. A method adds no such data, and the pattern is a private static field, so it is not part of any instance's state either. Existing configuration that already has braces in its text is also safe, since nothing is substituted until someone calls the new method. There is no escape for a literal {Monitor}, and I accept that for a feature this small.

Tests should pin down the example above, including that the source instance is unchanged afterwards and that the copy's name and monitor equal the source's. Beyond that I would cover a supplied Monitor beating the configured one, an unknown name left in place, a value containing "$1", a value containing "{Monitor}" that is not expanded again, and a null message. One more check should confirm that the XML of an alert is the same before and after a call to FillPlaceholders.

@@ -1,9 +1,12 @@
 /*
  * Holds the name, subject, message text and monitor of one dashboard alert message, all strings
  * that start empty. Clone gives a shallow copy, and WriteConfigToXML turns the object into an XML
- * string, returning empty text on failure.
+ * string, returning empty text on failure. FillPlaceholders gives a copy whose subject and message
+ * have their {Name} placeholders replaced by values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Syrinex.Direct.Utility;
 using System.Xml.Serialization;
 
@@ -17,6 +20,9 @@
     public class DashboardAlertMessageProperties : ICloneable
     {
         #region " Data Members "
+
+        // Matches a placeholder such as {Amount}: word characters between a pair of braces.
+        private static readonly Regex placeholderPattern = new Regex(@"\{(\w+)\}");
 
         private string name;
         private string subject;
@@ -50,12 +56,19 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Subject as configured. It may hold placeholders such as {Monitor}, which are only
+        /// replaced in the copy that FillPlaceholders returns.
+        /// </summary>
         public string Subject
         {
             get { return subject; }
             set { subject = value; }
         }
 
+        /// <summary>
+        /// Message text as configured. It may hold the same placeholders as the subject.
+        /// </summary>
         public string Message
         {
             get { return message; }
@@ -87,6 +100,26 @@
 
         #region " Public Methods "
         /// <summary>
+        /// Creates a copy whose subject and message have their placeholders replaced. The current
+        /// instance keeps its configured text. {AlertMessageName} and {Monitor} are filled from this
+        /// instance unless values holds them, and a placeholder without a value stays as written.
+        /// </summary>
+        /// <param name="values">Replacement texts by placeholder name, without the braces</param>
+        /// <returns>New instance with the filled subject and message</returns>
+        public DashboardAlertMessageProperties FillPlaceholders(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            DashboardAlertMessageProperties filled = (DashboardAlertMessageProperties)this.Clone();
+            filled.Subject = this.FillText(this.subject, values);
+            filled.Message = this.FillText(this.message, values);
+            return filled;
+        }
+
+        /// <summary>
         /// Serialize Configurations to XML
         /// </summary>
         public string WriteConfigToXML()
@@ -105,5 +138,40 @@
             }
         }
         #endregion
+
+        #region " Private Methods "
+
+        /// <summary>
+        /// Replaces the placeholders of one text in a single pass
+        /// </summary>
+        private string FillText(string text, IDictionary<string, string> values)
+        {
+            // The setters accept null, which the pattern would reject.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A delegate supplies each replacement, so "$" and braces inside a value stay literal.
+            return placeholderPattern.Replace(text, delegate(Match match)
+            {
+                string key = match.Groups[1].Value;
+                string value;
+
+                if (values.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                switch (key)
+                {
+                    case "AlertMessageName": return this.name;
+                    case "Monitor": return this.monitor;
+                    default: return match.Value;
+                }
+            });
+        }
+
+        #endregion
     }
 }
